Re-registering a terminal always sends the asset number already stored in its registry. To move a terminal to a new asset number, one must overwrite the stored value first, and it stays wrong if registration then fails. Let the caller supply the asset number for a re-registration, ignoring surrounding spaces. With none or a blank one given, the stored number is used as today.

Reactivation takes no arguments, and the request it builds gets its asset number from exactly one source: machineReq.AssetIdUpd is assigned from GetRegString("AssetNo"). A terminal that is being handed to another department, or whose number was mistyped at first setup, therefore cannot be registered again under a different number in one call. The only way round it is to write the new AssetNo into the registry beforehand. That is the wrong order, because the method's own summary says it returns false at the first failing step and leaves earlier effects in place. If device authentication or the machine registration fails, the registry already claims a number the server never accepted.

I want the number to arrive as an argument and go straight into the request, so this method has no need to touch the stored value before the server has answered. The summary describes saving the registration values as the last step, and that step probably stores the same number that was sent; I should check that it reads it from machineReq.AssetIdUpd and not from the registry again. If it does, nothing further down has to change. Letting the method write AssetNo itself before building the request would be shorter to explain, but it would only move the ordering problem inside the method.

The parameterless form has to stay a real method. Turning it into one method with an optional parameter would change the compiled signature, and an optional parameter does not satisfy an interface member that has no parameters. So Reactivation() remains and delegates with null, while the body moves under the form that takes a string. If some callers work through an interface, that interface would need the new form separately; which callers do so still has to be checked, and it does not block those holding the class itself.

A missing number needs a clear meaning. Null, an empty string and a string of only spaces all mean that no new number was given, so the stored one is read just as now. Sending a blank asset number to the server by accident would be worse than keeping the old one. Surrounding spaces are trimmed as well, since a number like this is probably typed by hand. I do not check the format any further, because the rules for a valid number belong to the server.

Take a terminal whose stored AssetNo is "PC-001". Today every call puts "PC-001" in the request. Afterwards Reactivation() and Reactivation("  ") still send "PC-001", while Reactivation(" PC-777 ") sends "PC-777". A test should pin those three results on the request, and also that a failed registration with "PC-777" leaves the stored "PC-001" as it was. That last case is the reason for the whole change, so it matters most.

@@ -380,6 +380,20 @@
         /// Returns false at the first failing step, leaving earlier steps' effects in place.
         /// </summary>
         public bool Reactivation() {
+            // No new asset number: the terminal is registered again under the stored one.
+            return Reactivation(null);
+        }
+
+        /// <summary>
+        /// 端末の再登録処理（アセットNo指定）
+        /// Runs the same steps as Reactivation(), but registers the terminal under the given asset
+        /// number. The stored number is not touched before the server has accepted the new one.
+        /// </summary>
+        /// <param name="newAssetNo">
+        /// 新しいアセットNo。null、空文字、空白のみの場合は保存済みのアセットNoを使用する。
+        /// </param>
+        /// <returns>true: 成功、false: 失敗</returns>
+        public bool Reactivation(string newAssetNo) {
             NcLogger.Information(MethodBase.GetCurrentMethod(), "端末の再登録を開始");
 
             // 端末認証
@@ -392,9 +406,16 @@
             // 機器登録
             var echoIF = new MachineIF();
             MachineRequestData machineReq = new MachineRequestData();
-            // The asset number is read straight from the registry, even when an agentLocalControl
-            // is set.
-            machineReq.AssetIdUpd = GetRegString("AssetNo");
+            // A number given by the caller is sent without its surrounding spaces. Otherwise the
+            // stored number is read straight from the registry, even when an agentLocalControl is
+            // set.
+            string requestedAssetNo = (newAssetNo == null) ? string.Empty : newAssetNo.Trim();
+            if (requestedAssetNo.Length > 0) {
+                machineReq.AssetIdUpd = requestedAssetNo;
+            }
+            else {
+                machineReq.AssetIdUpd = GetRegString("AssetNo");
+            }
             machineReq.MachineName = BzEnvironment.GetMyMachineName();
             machineReq.HddSerialNo = GetBootHddSerial();
             machineReq.NicInfoList = AuthIFHelper.GetNicInfoList();
